Code that only needs to know that a temperature profile has changed must today hook up Cleared, ElementAdded, ElementRemoved and ElementSet separately. It is then called once for every single alteration, so a merge or a rebuild of several entries leads to repeated refreshes on half-finished profiles.

Please provide a single Changed event that covers every alteration of the entries. Callers should be able to group several alterations between BeginUpdate and EndUpdate and get one Changed at the end, and Merge should behave as such a group. The four existing events must keep firing exactly as they do now.

The entries collection reports alterations through four hooks, and each hook raises only its own event. OnClearComplete raises the cleared delegate with EventArgs.Empty, OnRemoveComplete and OnInsertComplete pass an ElementEventArgs, and OnSetComplete passes an ElementSetEventArgs. No hook has a common exit, so nothing in the profile says simply that something is different now.

For a listener that redraws a plot or rewrites stored data, that split is a burden. It has to subscribe through three delegate types to four events, and detach from all four again later. I know that the client cache attaches one and the same handler to ElementAdded, ElementRemoved and ElementSet and detaches it from Cleared, and that the ampoule wizard uses one handler for Cleared and ElementSet. Those are listeners that do not care which kind of alteration took place.

The second half of the problem is frequency. Take an empty profile with one handler attached to all four events, and a caller that runs Clear, Add and Add. Under the present lines the handler runs three times: once for Cleared and twice for ElementAdded. On the first call the profile is empty, on the second it holds one entry, and only the third call sees the finished profile. Nothing marks that third call as the last one.

Merge has the same shape on a larger scale. Its purpose is to bring one profile into line with another, and it probably makes one collection alteration for each entry that differs, each of which goes through one of these hooks. A listener therefore sees intermediate profiles that nobody ever asked for.

I want a Changed event of type EventHandler, plus BeginUpdate and EndUpdate to mark a group. Each of the four hooks first raises its own event as before and then calls NotifyChanged on the owner. With no group open, NotifyChanged raises Changed immediately. With a group open, it only remembers that a change is pending, and the outermost EndUpdate raises Changed once. In the example above, wrapping the three calls in a group still gives one Cleared and two ElementAdded, followed by a single Changed when the profile already holds both entries. Without the group there are three Changed calls, one after each specific event.

The obvious alternative is to hold back the four existing events during a group. I reject that, because their arguments carry an index and a value that describe the list at that moment. A listener that mirrors the profile row by row depends on receiving each step in order, and delaying or dropping steps would break it. Keeping those events immediate and making only the new one groupable means no present subscriber gets anything different.

Another option is to have Merge alone raise one summary event at its end. That would serve Merge but leave out a caller that rebuilds a profile by hand, and it would leave ordinary single alterations without a common event. A depth counter serves both uses with one mechanism, and it nests naturally: if a caller opens a group and calls Merge inside it, the inner EndUpdate brings the depth from two to one and stays silent, and the caller's own EndUpdate does the announcing.

For Merge I keep the public signature and move the existing body under a private MergeEntries. Merge opens a group on dest, returns what MergeEntries returns, and closes the group in a finally block. The finally matters because the documented InvalidOperationException can probably be thrown after some entries have already been altered. A listener must then still learn that dest is different, and the depth must come back down, otherwise Changed would stay silent for the rest of the profile's life. If the merge is refused before it touches anything, for instance because the iterator has ended, no change is pending and EndUpdate raises nothing.

A call to EndUpdate without an open group is a programming error. Letting the depth fall to minus one would go unnoticed and make the next BeginUpdate ineffective, since the depth would then be back at zero and every alteration would be announced at once. I throw InvalidOperationException when the depth is zero. A group in which nothing was altered raises no Changed at all, which follows from testing the pending flag.

NotifyChanged clears the pending flag before it calls the handlers. If a handler opens a group of its own and closes it without altering anything, a flag that was still set would trigger another Changed and could go on without end. A handler that really does alter the profile gets a nested Changed, just as a handler of ElementSet that sets an entry gets a nested ElementSet today.

There is a small matter of exceptions thrown by handlers. For a single alteration, CollectionBase undoes an insert, removal or set when its completion hook throws, and a throwing Changed handler falls under the same rule because it is called from the hook. At the end of a group the alterations are already finished, so an exception from a Changed handler comes out of EndUpdate, or out of Merge, with the new entries still in place. I think that is the right result, since the group has no way of undoing itself.

The sender deserves a decision too. The existing hooks pass the collection as sender, so I pass entries from NotifyChanged rather than the profile. A handler shared between Changed and Cleared then gets the same kind of sender from both.

The depth and the flag live on the profile beside the event delegates, not in the collection, because the collection is probably what gets serialized and its stored form should not grow. I take no lock around them. The hooks themselves take none, and the constructors probably fill the collection before a sync root is assigned, so locking there would be risky. Callers that share a profile between threads should hold their usual lock across the whole group, and the comment on BeginUpdate says so. The subscription itself uses a compare-and-swap loop on changedEvent, so attaching and detaching from different threads loses no handler.

Tests should pin down that a single Add, Remove, indexer set and Clear each give one specific event followed by one Changed. They should check that a group of several alterations gives all the specific events and exactly one Changed, that an empty group gives none, that nested groups announce only at the outermost end, and that an unmatched EndUpdate throws. For Merge I want a case with several differing entries giving one Changed, a case with equal profiles giving none, and a case refused partway through that still gives one Changed, with a later single Add announced at once to prove that the depth has been restored.

@@ -110,6 +110,7 @@
                 // collection.
                 if (owner.clearedEvent != null)
                     owner.clearedEvent(this, EventArgs.Empty);
+                owner.NotifyChanged();
             }
             
             /// <summary>
@@ -127,6 +128,7 @@
             {
                 if (owner.elementRemoved != null)
                     owner.elementRemoved(this, new ElementEventArgs(index, value));
+                owner.NotifyChanged();
             }
             
             /// <summary>
@@ -157,6 +159,7 @@
             {
                 if (owner.elementAdded != null)
                     owner.elementAdded(this, new ElementEventArgs(index, value));
+                owner.NotifyChanged();
             }
 
             /// <summary>
@@ -167,6 +170,7 @@
             {
                 if (owner.elementSet != null)
                     owner.elementSet(this, new ElementSetEventArgs(index, oldValue, newValue));
+                owner.NotifyChanged();
             }
             #endregion
             #region Queries
@@ -316,6 +320,91 @@
         }
         #endregion
         #region Events
+
+        /// <summary>
+        /// Event handler for the "Changed" event, fired after any alteration of the entries
+        /// collection, following the more specific event for that alteration.
+        /// </summary>
+        /// <remarks>
+        /// Alterations made between BeginUpdate and EndUpdate, or by a single call to Merge,
+        /// give one "Changed" event when the group ends. The other events are not grouped.
+        /// As for the other events, the sender is the entries collection.
+        /// </remarks>
+        public event EventHandler Changed
+        {
+            add
+            {
+                EventHandler del;
+                do
+                {
+                    del = this.changedEvent;
+                }
+                while (System.Threading.Interlocked.CompareExchange (
+                    ref this.changedEvent,
+                    (EventHandler)System.Delegate.Combine (del, value),
+                    del) != del);
+            }
+            remove
+            {
+                EventHandler del;
+                do
+                {
+                    del = this.changedEvent;
+                }
+                while (System.Threading.Interlocked.CompareExchange (
+                    ref this.changedEvent,
+                    (EventHandler)System.Delegate.Remove (del, value),
+                    del) != del);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of alterations that should give a single "Changed" event.
+        /// Every call must be matched by a call to EndUpdate. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// No lock is taken. If the profile is shared between threads, the caller should
+        /// hold its lock for the whole group.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of alterations started with BeginUpdate. When the outermost group
+        /// ends, the "Changed" event is fired if any entries were altered.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if there is no matching call to BeginUpdate.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("Cannot call EndUpdate without BeginUpdate in TemperatureProfile.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Fires the "Changed" event, or postpones it while a group of alterations is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Reset first, so a handler that opens its own group does not fire the event again.
+            changePending = false;
+            EventHandler handler = changedEvent;
+            if (handler != null)
+                handler(entries, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Event handler for the "Cleared" event, fired whenever the collection of entries
@@ -527,6 +616,25 @@
         /// been ended.
         /// </exception>
         public static bool Merge(TemperatureProfile dest, TemperatureProfile src, TemperatureProfileIterator profileIterator)
+        {
+            dest.BeginUpdate();
+            try
+            {
+                return MergeEntries(dest, src, profileIterator);
+            }
+            finally
+            {
+                // Also needed when the merge is refused, since some entries may already have
+                // been altered by then.
+                dest.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Merge, within the group of alterations that Merge has opened
+        /// on the destination profile.
+        /// </summary>
+        private static bool MergeEntries(TemperatureProfile dest, TemperatureProfile src, TemperatureProfileIterator profileIterator)
         {
             // An ended run has its trailing entries trimmed and must not be edited again.
             if (profileIterator != null && profileIterator.IsEnded)
@@ -685,6 +793,10 @@
         private EntriesCollection entries;      // Holds all the temperature profile entries
         private object syncRoot;                // The object to use for synchronization
 
+        private int updateDepth;                // Number of groups opened by BeginUpdate
+        private bool changePending;             // True if entries were altered in an open group
+
+        private EventHandler changedEvent;
         private EventHandler clearedEvent;
         private ElementEventHandler elementAdded;
         private ElementEventHandler elementRemoved;
